Patches built by the 3d Bezier builder can bulge out of the plane, because each control point keeps its Z, yet every vertex is given the same normal, (0, 0, -1). Lighting therefore treats a curved patch as a flat card, and its shape vanishes under any shading that relies on normals. Each vertex of a 3d patch should carry a unit normal that follows the displaced surface at that point. An undisplaced patch should still face (0, 0, -1), as should any point where the surface collapses and has no usable direction. Positions, texture coordinates and triangles stay as they are.

The 3d builder sets up one normal before it walks the samples, a Vector3 of (0, 0, -1), and that value never depends on the control points. For a patch that stays in the plane this is right. But this builder exists so that a patch can leave the plane: it copies Z from each control point into the vertices it blends. The positions bend and the normals do not, so any lighting that reads the normal sees a flat quad.

The cause is simply that nothing in the sample loop looks at how the surface changes around a sample. The loop has the blending weights for u and v, which is enough to place a point but not enough to orient it. For orientation I need the two tangents, one along u and one along v, and their cross product.

I could average face normals from the triangles after the grid is built, but vertices go straight out through a callback, one at a time, and each needs its normal at the moment it is emitted. Averaging would mean buffering the whole grid, and border vertices would get one-sided estimates. Finite differences, sampling slightly to either side of each point, need an arbitrary step and go wrong at the borders of the parameter range. A Bezier patch has an exact derivative, so I use that.

The derivative of a Bernstein weight of degree n is n times the difference of two neighbouring weights of degree n - 1. If I lay those out as one number per control point, they have the same shape as the ordinary weights, and EvaluateBezier can sum them unchanged. Slope weights in u with plain weights in v give the tangent along u, and the reverse gives the tangent along v. That keeps the new arithmetic down to one small helper for the slopes and one for the normal.

The sample position needs care. In this builder the control points act as displacements: X and Y are always offset by where the sample sits in the unit square. That offset moves with the sample, so it belongs in the derivative. Along u it grows at rate 1 in X. Along v it falls at rate 1 in Y, because v is already 1 on the first row while Y starts at its lowest value there. So the tangents start from (1, 0, 0) and (0, -1, 0), and the blended control slopes are added on top.

Those two base tangents also settle the order of the cross product. (1, 0, 0) crossed with (0, -1, 0) is (0, 0, -1), exactly the direction the builder uses today. Taking u first and v second therefore keeps a flat patch facing the way it does now, with no sign fix at the end. Swapping the operands would turn every patch around, which is why I want a comment beside that line.

I differentiate the raw control points, not the scratch vertices that already hold the sample offset. Slope weights sum to zero, so a constant offset would cancel in theory, but in floating point it could leave a small residue. Since EvaluateBezier takes an array and the control points are collected in a list, I turn that list into an array once, before the loops, and pass it for every sample.

Take a patch with two control points each way, where both rows have Z of 0 then 1 and no X or Y displacement. Its Z simply equals u. Today every vertex gets (0, 0, -1). With the change the tangents are (1, 0, 1) and (0, -1, 0), the cross product is (1, 0, -1), and the normal comes out at about (0.707, 0, -0.707) on every vertex. That is perpendicular to the slope, as it should be.

A bump shows the variation. With three control points each way and only the centre one raised to Z of 1, the sample at u = 0.5, v = 0.5 has slope weights of -1, 0, 1, so the centre point contributes nothing and the normal stays (0, 0, -1). At u = 0 and v = 0.5 the slope weights in u are -2, 2, 0 and the centre row weighs 0.5, so Z climbs at rate 1 and the normal leans to about (0.707, 0, -0.707). At u = 1 it leans the other way, to about (-0.707, 0, -0.707). Under the present lines all three are the same vector.

Low control counts deserve explicit handling. With two control points on an axis the slope weights are always -1 and 1, so I write them directly and avoid asking BernsteinBasis for degree zero, whose behaviour would still have to be checked. With a single control point on an axis the weight never changes and the slope is zero, leaving only the unit square's own contribution. For higher counts I call ComputeBasis one degree lower, which probably works for any degree the builder can already use.

The surface can also collapse. If displacements pull a whole edge into one point, the tangent along that edge is zero and the cross product has no direction. Dividing by its length would then produce invalid numbers. When the length is below a small threshold I return (0, 0, -1) instead, so the vector the builder uses today survives as that fallback. Its variable needs a new name, because the sample loop now declares its own normal and C# does not allow the inner name to clash with the outer one. Calling the outer one facing also says what it now means.

A patch whose X or Y displacement mirrors it will now report (0, 0, 1) where it reports (0, 0, -1) today. I consider that correct: the surface really has been turned over, and the normal should go with it. Folded patches will likewise change direction across the fold. The 2d builder keeps its constant normal, since its output stays in the plane and the request concerns patches that leave it.

The cost is two more weight arrays and two more weighted sums per sample. The loop already computes its weights afresh for each sample, so I follow that pattern and do not restructure it here. I would not put this behind a setting: a fixed normal on a bent surface is wrong for lighting, and a caller would have to discover the setting before getting a usable result.

Tests should pin the flat case first: zero control points must give (0, 0, -1) everywhere. The ramp and the bump above give exact expectations to compare within a small tolerance, including the edges at u = 0 and u = 1. I would add a patch with an edge pinched to a point, checking that every normal there is finite and of unit length, and a non-square control grid, which would expose any mix-up between the u and v weights. Positions, texture coordinates and indices should be compared with today's output, since none of them is meant to move.

@@ -4,7 +4,9 @@
  * BernsteinBasis.ComputeBasis at its (u, v) sample. Triangle indices are then built by a
  * GridBuilder given the same resolution. The 2d builder can take control points as absolute
  * positions and blends UVs from four corner coordinates; the 3d builder always offsets X and Y by
- * the sample position and keeps each control point's Z.
+ * the sample position and keeps each control point's Z. The 2d builder gives every vertex the
+ * normal (0, 0, -1); the 3d builder derives a unit normal per vertex from the tangents of the
+ * displaced surface.
  */
 using SeldaVik.Core.Maths;
 using SharpDX;
@@ -187,7 +189,9 @@
 			float deltaCX = 1f / (controlResX - 1);
 			float deltaCY = 1f / (controlResY - 1);
 
-			Vector3 normal = new Vector3(0, 0, -1);
+			// Direction an undisplaced patch faces, also used where the surface collapses and has
+			// no normal of its own.
+			Vector3 facing = new Vector3(0, 0, -1);
 
 			var controls = new List<Vector3>(controlResX * controlResY);
 			int counterC = 0;
@@ -210,6 +214,9 @@
 				}
 			}
 
+			// Control points without the sample offset, from which the tangents are evaluated.
+			Vector3[] displacements = controls.ToArray();
+
 			var computedVertex = new Vector3[controls.Count];
 
 			for (int j = 0; j < resY; j++)
@@ -224,6 +231,10 @@
 					float[] basisU = BernsteinBasis.ComputeBasis(controlResX - 1, normalizeX);
 					float[] basisV = BernsteinBasis.ComputeBasis(controlResY - 1, normalizeY);
 
+
+					// Rates of change of the same weights, needed for the surface tangents.
+					float[] slopeU = ComputeBasisDerivative(controlResX - 1, normalizeX);
+					float[] slopeV = ComputeBasisDerivative(controlResY - 1, normalizeY);
 
 					// There is no Absolute mode here: X and Y are always offset by the sample
 					// position and Z comes from the control point.
@@ -237,6 +248,7 @@
 					// UV is the raw (u, v) sample, v already 1 on the first row, with no corner
 					// coordinates or flip.
 					var uv = new Vector2(normalizeX, normalizeY);
+					Vector3 normal = ComputeNormal(displacements, basisU, basisV, slopeU, slopeV, controlResX, controlResY, facing);
 					var vertex = EvaluateBezier(computedVertex, basisU, basisV, controlResX, controlResY);
 
 					currentX += deltaX;
@@ -256,6 +268,72 @@
 			};
 
 			gridBuilder.BuildIndices(grid, appendTriangle);
+		}
+
+		/// <summary>
+		/// Derivatives with respect to t of the Bernstein weights of the given degree, one per
+		/// control point. Weight i is degree * (B[i-1] - B[i]), B being the weights one degree
+		/// lower and zero outside their range; degree 2 at t = 0.5 gives -1, 0, 1.
+		/// </summary>
+		private float[] ComputeBasisDerivative(int degree, float t)
+		{
+			var derivative = new float[degree + 1];
+
+			// A single control point has the same weight everywhere, so its slope is zero.
+			if (degree < 1)
+			{
+				return derivative;
+			}
+
+			// Two control points blend linearly, so the slope does not depend on t.
+			if (degree == 1)
+			{
+				derivative[0] = -1f;
+				derivative[1] = 1f;
+
+				return derivative;
+			}
+
+			float[] lower = BernsteinBasis.ComputeBasis(degree - 1, t);
+
+			// Each lower weight pulls away from control point i and towards control point i + 1.
+			for (int i = 0; i < degree; i++)
+			{
+				float weight = degree * lower[i];
+
+				derivative[i] -= weight;
+				derivative[i + 1] += weight;
+			}
+
+			return derivative;
+		}
+
+		/// <summary>
+		/// Unit normal of the displaced surface at one sample. A vertex sits at (u - 0.5, 0.5 - v)
+		/// plus the blended control points, so the unit square itself adds (1, 0, 0) to the
+		/// tangent along u and (0, -1, 0) to the tangent along v. Returns facing where the
+		/// tangents are parallel or vanish, as on an edge pinched to a point.
+		/// </summary>
+		private Vector3 ComputeNormal(Vector3[] displacements, float[] basisU, float[] basisV, float[] slopeU, float[] slopeV, int cx, int cy, Vector3 facing)
+		{
+			const float minLength = 1e-6f;
+
+			Vector3 tangentU = EvaluateBezier(displacements, slopeU, basisV, cx, cy);
+			tangentU.X += 1f;
+
+			Vector3 tangentV = EvaluateBezier(displacements, basisU, slopeV, cx, cy);
+			tangentV.Y -= 1f;
+
+			// u before v: without displacement this order gives (0, 0, -1).
+			Vector3 normal = Vector3.Cross(tangentU, tangentV);
+			float length = normal.Length();
+
+			if (length < minLength)
+			{
+				return facing;
+			}
+
+			return normal / length;
 		}
 
 		/// <summary>
